A configuration query that is given a domain decides how to treat the whole domain from its first object. If the list mixes objects of the requested type with objects above that type, matching objects go missing or objects of the wrong type come back, depending on the order. Every entry should count on its own: an object of the requested type is a candidate itself, and any other stands for the matching objects beneath it. An object found beneath one entry and reached again through another should be listed once. Entries that are not data objects should be ignored wherever they stand. Queries without a domain must keep their results.

QueryHelper promises a list of objects of the requested type that satisfy an expression, and it takes a domain to search in. The trouble is how it reads that domain. It takes domain[0], asks whether that one object is of objectType, and lets the answer stand for the entire list. Nothing in the signature says that a domain must be uniform, so a mixed list is a legal argument that gets a wrong answer.

The same shortcut appears twice. The first time, aDataObject decides whether the domain is used as it is or whether each entry is expanded into the objects beneath it. The second time, sampleObject decides whether the list is fit for matching at all. Both look only at position zero, so whichever object the caller happens to put first sets the rule for all the others.

Take SimpleSourceNode as the type, a system S1 with nodes N1 and N2 beneath it, and a node N3 that belongs to another system. With no expression and the domain S1, N3, the present code sees that S1 is not a SimpleSourceNode and expands every entry. S1 yields N1 and N2. N3 is handed to LoadObjectHierarchy as a starting point, where it most likely yields nothing, since it is a node and not a parent of nodes. The result is N1, N2, and N3 is lost.

Turn the order round to N3, S1 and the failure is of another kind. The first entry is of the right type, so the expansion is skipped for the whole list. S1 then travels on as though it were a node, although nobody asked for its type, and N1 and N2 are never looked for. The same two objects give two different wrong answers depending only on their order. With the new lines the first order gives N1, N2, N3 and the second gives N3, N1, N2.

The fix is to ask the question per entry. I want one predicate, IsDomainOfType, which is true only when every data object in a non-empty list is of the requested type. If it holds, the domain is used as it stands, exactly as a uniform domain is meant to be used today. If it does not, the code goes into the expansion and builds the candidates entry by entry.

Inside the expansion, an entry that is already of objectType goes straight into canidates, and the loop moves on without calling LoadObjectHierarchy for it. Any other entry is expanded as it is now. I do not look beneath an entry that is itself a match, because a matching first entry is not expanded today either, and doing so would widen the meaning of a query beyond this problem.

One case needs care. With no domain the search begins at Root, which arrives in the same loop as an ordinary starting point. If Root counted as a candidate whenever it is of the requested type, a query without a domain could start returning the root object itself, which the expansion does not add today. So an entry is its own candidate only when aDomain is the list the caller passed. I know that the tests query DICOMNetworkRepository with neither expression nor domain and expect two objects, and that route still goes through the expansion of the root alone.

Counting entries individually brings in a duplicate that cannot arise in the same way now. With the domain S1, N1 the present code returns N1, N2, because N1 is found beneath S1 and contributes nothing as a starting point. A naive version would give N1, N2, N1. AddCandidate therefore skips an object that is already in the list, so the answer remains N1, N2 in the same order. It is used for both kinds of addition, which also covers N1 standing before S1.

This has one side effect I accept. If the same system is passed twice, its nodes are collected twice at present and will be collected once from now on. A repeated starting point adds no new place to search, so listing each node once is the sensible reading, and it follows the same rule as the case above. A domain that consists only of objects of the requested type never reaches AddCandidate, so whatever repetition it holds is left alone.

I compare by reference and not with Equals, because I do not want to depend on how data objects define equality: two distinct objects with equal attributes must both survive. It does assume that the object beneath a system and the one the caller holds are the same instance. That is probably so while the hierarchy is cached, but it should be checked for objects a caller has kept across a cleared cache. The worst outcome there is a repeated entry, not a missing one.

Null entries and foreign objects also depend on position today. The foreach casts each entry to IDataObject, so a foreign object makes the expansion throw. A null in first place, when nothing is found beneath the other entries, leaves sampleObject null, and the call on it fails. With the new lines the loop uses an as conversion and skips what does not convert, and IsDomainOfType passes over such entries as well. A domain of null, N3 then gives N3, where the present lines run into that null sampleObject.

The second check becomes a call to the same predicate. By then domain is either a uniform list, the collected candidates, or the caller's original list when no candidates were found. In the last case the list holds some data object of another type, so the predicate is false and nothing is matched, which is what a domain such as S1 alone gives today when it has no nodes. Reusing the predicate keeps the two decisions from drifting apart again.

I considered simply rejecting mixed domains, or sorting the list so that matching objects come first. Rejecting turns a reasonable question into an error, and sorting only swaps one wrong answer for the other, since a single decision would still cover everything. As for cost, the predicate is a plain pass over the domain, and AddCandidate scans the list collected so far, which grows quadratically with the number of matches. For configuration data that should be harmless, as no database access is involved in either.

The tests should pin down both orders of the mixed domain, S1, N3 and N3, S1, with and without an expression, checking the members as well as the count. Beside them belong the domain S1, N1 giving each node once, a null entry in first and in last place, and a query for the root's own type without a domain, whose result must not change. The comment on the domain parameter says only QueryDomain at present, so I also spell out there what an entry means and that null is returned when nothing matches.

@@ -137,6 +137,52 @@
         }
 
         /// <summary>
+        /// Checks whether a query domain can be searched as it is, that is, whether
+        /// all data objects in it are of the requested type.
+        /// </summary>
+        /// <param name="domain">The query domain</param>
+        /// <param name="objectType">The requested object type</param>
+        /// <returns>False if the domain is null or empty, or if it has a data object of
+        /// another type; true otherwise. Entries which are no data objects are ignored.</returns>
+        private static bool IsDomainOfType(System.Collections.IList domain, string objectType)
+        {
+            if (domain == null || domain.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (object entry in domain)
+            {
+                Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject dataObject = entry as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
+                if (dataObject != null && !dataObject.IsKindOfType(objectType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an object to the candidates of a query, unless the same instance is
+        /// already among them.
+        /// </summary>
+        /// <param name="candidates">The candidates collected so far</param>
+        /// <param name="candidate">The object to add</param>
+        private static void AddCandidate(System.Collections.IList candidates, object candidate)
+        {
+            foreach (object known in candidates)
+            {
+                if (object.ReferenceEquals(known, candidate))
+                {
+                    return;
+                }
+            }
+
+            candidates.Add(candidate);
+        }
+
+        /// <summary>
         /// Creates another IDataQuery which has copy of everything in the passed IDataQuery.
         /// </summary>
         /// <param name="dataQuery">The source data query.</param>
@@ -276,8 +322,11 @@
         /// <param name="objectType">The type the returned object must be</param>
         /// <param name="expression">The boolean expression that must be true for
         /// the object to be returned</param>
-        /// <param name="domain">QueryDomain</param>
-        /// <returns>List of objects of the requested type that satisfy the passed expression</returns>
+        /// <param name="domain">The objects to search. An object of the requested type is a
+        /// candidate itself; any other object stands for the objects of the requested type
+        /// beneath it. If null or empty, the search starts at the root.</param>
+        /// <returns>List of objects of the requested type that satisfy the passed expression;
+        /// null if there are none</returns>
         public override System.Collections.IList QueryHelper(string objectType, Zentevik.EvvaVex.Public.Interfaces.DataAccess.Query.IDataQueryExpression expression, System.Collections.IList domain)
         {
             System.Collections.IList results = null;
@@ -290,15 +339,9 @@
                 {
                     objectType.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-                    // check if the domain contains objects of objectType. If so, use them instead
-                    // of root.
-                    Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject aDataObject = null;
-                    if (domain != null && domain.Count > 0)
-                    {
-                        aDataObject = domain[0] as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
-                    }
-
-                    if (aDataObject == null || !aDataObject.IsKindOfType(objectType))
+                    // check if all objects of the domain are of objectType. If so, use the domain
+                    // as it is. Otherwise collect the candidates entry by entry.
+                    if (!IsDomainOfType(domain, objectType))
                     {
                         // get the domain starting point
                         System.Collections.IList aDomain = null;
@@ -315,8 +358,23 @@
 
                         // the domain need to be of the same type of "objectType"
                         System.Collections.IList canidates = new System.Collections.ArrayList();
-                        foreach (Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject startObj in aDomain)
-                        {
+                        foreach (object entry in aDomain)
+                        {
+                            Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject startObj = entry as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
+                            if (startObj == null)
+                            {
+                                continue;
+                            }
+
+                            // An object passed by the caller which already is of "objectType" is
+                            // a candidate itself. Without a passed domain the search starts at the
+                            // root, which is only a starting point and never a candidate.
+                            if (aDomain == domain && startObj.IsKindOfType(objectType))
+                            {
+                                AddCandidate(canidates, startObj);
+                                continue;
+                            }
+
                             // Compute the entire subtree of "objectType" from startObj,
                             // that is, all objects of type "objectType" along with followig supports.
                             // Reason for this: some objectType(such as SimpleSourceNode) might not be immediately
@@ -328,7 +386,7 @@
                             {
                                 for (int i = 0; i < childrenCount; i++)
                                 {
-                                    canidates.Add(children[i]);
+                                    AddCandidate(canidates, children[i]);
                                 }
                             }
                         }
@@ -346,9 +404,8 @@
 
                     if (domain != null && domain.Count > 0)
                     {
-                        Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject sampleObject = domain[0] as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject;
-
-                        if (sampleObject.IsKindOfType(objectType))
+                        // false here means that no candidates were found in the passed domain
+                        if (IsDomainOfType(domain, objectType))
                         {
                             // This is to compensate for DB performance. The argument is
                             // that the #configuration objects is manageable, so we can
